The two-span beam that the model tests build is always symmetrical. Both spans are 6 m, the variable load q is the same on each, and any bars lie 50 mm from the edge. A result that swaps the two ends or confuses the spans can therefore still look right, and the effect of bar position cannot be examined at all. Tests should be able to ask for different span lengths, a different variable load on the right span and another bar distance. Tests that ask for none of this must get exactly the beam they get today.

`TwoSpanBeam` lets a caller choose the material, one value of q and the bottom and top bar areas. The span lengths, load positions and bar distance are written into the builder chain as literals: 6 m appears in both `AddSpan` calls and again as a load boundary, 12 m is the end of the second load, and 50 mm sits in both reinforcement statements. The same q goes into both `AddUniformLoad` calls.

The consequence is a beam that is its own mirror image. If a calculation attributed the left span's load to the right span, or measured a position from the wrong end, the model built here would often hide it, because both halves are equal. A test author who wants to catch that has to write a separate fluent chain and repeat the section, the load cases and the combination rule along with it.

I add four optional parameters at the end of the signature: `leftSpan`, `rightSpan`, `qRight` and `barDistance`. Putting them last matters. Callers use calls such as `Program.TwoSpanBeam(q: 30)`, and any call that passes the present four arguments by position keeps its meaning too. A second factory method for the asymmetrical case is the obvious alternative, but it would duplicate the whole chain, and the two copies could drift apart in the ψ factors or the combination. Accepting an arbitrary list of spans would need the chain broken into loops, and the fluent stages probably have different types along the way, so that is more than this need justifies.

The lengths are taken as `Length?`, since a `Length` value cannot be a default parameter value. The fallbacks become two named static values, `DefaultSpan` and `DefaultBarDistance`, next to `Section`, which already serves as shared example data. A test can then refer to the default span rather than write 6 m again.

The load boundaries have to follow the spans, otherwise a shorter left span would leave its load running past the middle support. I therefore resolve the spans first and derive the rest: the first load runs from zero to `left`, the second from `left` to `left + right`. The self-weight line takes no positions and the reinforcement ends in `EntireBeam()`, so both probably adapt to the new total length by themselves; a test with unequal spans should confirm that.

The two kinds of fallback differ on purpose. An omitted span is 6 m whatever the other one is, so giving only `leftSpan` as 4 m produces a 4 m and a 6 m span. An omitted `qRight` takes the value of `q`, because `q` means the load on both spans today and `q: 30` must keep loading both with 30 kN/m. Zero is a real value for `qRight`, not an omission: the null check lets it through, and the right span gets a load entry of 0 kN/m. I document both rules on the parameters, since they are easy to assume wrongly.

With `q: 30` alone, the present chain puts 30 kN/m on 0 to 6 m and on 6 to 12 m. The new one resolves both spans to 6 m, adds them to 12 m and passes the same two loads. With `leftSpan` 4 m, `rightSpan` 8 m and `qRight` 10, there is no way to express the request now; afterwards the spans are 4 m and 8 m, with 20 kN/m from 0 to 4 m and 10 kN/m from 4 to 12 m. A `barDistance` of 35 mm replaces the 50 mm on whichever edges have an area, and has no effect when neither area is given.

One detail deserves care: adding two lengths given in different units involves a conversion, so the computed end of the second load could differ from the builder's own total by a rounding error. Tests are best off giving both spans in the same unit, as the defaults do. I add no guard for negative or zero spans, because a fixture has no business defining what the builder accepts.

A useful test builds an unequal beam and its mirror image, with spans and loads exchanged, and checks that the support reactions come out in reverse order. A second one should compare two bar distances for the same area and expect less bending resistance from the larger distance. The existing tests, which give none of the new arguments, pin down that the default beam is unchanged. The summary comment also has to change, as it states 6 m and 50 mm as fixed facts.

@@ -51,29 +51,55 @@
         CO2 = new CO2Service(Model);
     }
 
+    /// <summary>
+    /// Length of each span of the two-span beam, unless a test gives another.
+    /// </summary>
+    public static readonly Length DefaultSpan = Length.FromMeters(6);
+
+    /// <summary>
+    /// Distance of the bars from their concrete edge, unless a test gives another.
+    /// </summary>
+    public static readonly Length DefaultBarDistance = Length.FromMillimeters(50);
+
     public static readonly TSection Section = new(Length.FromMillimeters(300), Length.FromMillimeters(600),
         Length.FromMillimeters(150), Length.FromMillimeters(1200));
 
     /// <summary>
-    /// Two 6 m spans, T-section 1200×150 flange on a 300×600 web, self-weight G plus a variable
+    /// Two spans, T-section 1200×150 flange on a 300×600 web, self-weight G plus a variable
     /// q (ψ0 0.7) that may act on each span alone, combined by 6.10a/b; optionally one bar of the
-    /// given area 50 mm from the bottom and/or top edge along the whole beam.
+    /// given area near the bottom and/or top edge along the whole beam. Symmetrical by default;
+    /// unequal spans or loads make a beam whose two ends cannot be mistaken for each other.
     /// </summary>
-    public static BeamModel TwoSpanBeam(ConcreteMaterial? material = null, double q = 20, Area? bottom = null, Area? top = null)
+    /// <param name="material">Concrete, the default material if omitted.</param>
+    /// <param name="q">Variable load in kN/m, on both spans unless <paramref name="qRight"/> is given.</param>
+    /// <param name="bottom">Area of the bottom bar, no bar if omitted.</param>
+    /// <param name="top">Area of the top bar, no bar if omitted.</param>
+    /// <param name="leftSpan">Length of the left span, <see cref="DefaultSpan"/> if omitted.</param>
+    /// <param name="rightSpan">Length of the right span, <see cref="DefaultSpan"/> if omitted, whatever the left one is.</param>
+    /// <param name="qRight">Variable load on the right span in kN/m, the same as <paramref name="q"/> if omitted.</param>
+    /// <param name="barDistance">Distance of the bars from their edge, <see cref="DefaultBarDistance"/> if omitted.</param>
+    public static BeamModel TwoSpanBeam(ConcreteMaterial? material = null, double q = 20, Area? bottom = null, Area? top = null,
+        Length? leftSpan = null, Length? rightSpan = null, double? qRight = null, Length? barDistance = null)
     {
+        var left = leftSpan ?? DefaultSpan;
+        var right = rightSpan ?? DefaultSpan;
+        var leftLoad = ForcePerLength.FromKilonewtonsPerMeter(q);
+        var rightLoad = ForcePerLength.FromKilonewtonsPerMeter(qRight ?? q);
+        var distance = barDistance ?? DefaultBarDistance;
+
         var stage = FluentBeamModel.CreateBeam()
-            .AddSpan(Length.FromMeters(6)).AddSpan(Length.FromMeters(6))
+            .AddSpan(left).AddSpan(right)
             .WithTSection(Section.WebWidth, Section.Height, Section.FlangeThickness, Section.FlangeWidth)
             .WithCustomConcreteMaterial(material ?? ConcreteMaterial.Default)
             .AddLoadCase(LoadCaseDuration.Permanent).AddUniformLoad(Section.SelfWeight)
             .AddLoadCase(LoadCaseDuration.VariableFree, 0.7, 0.5, 0.3)
-            .AddUniformLoad(ForcePerLength.FromKilonewtonsPerMeter(q), Length.Zero, Length.FromMeters(6))
-            .AddUniformLoad(ForcePerLength.FromKilonewtonsPerMeter(q), Length.FromMeters(6), Length.FromMeters(12))
+            .AddUniformLoad(leftLoad, Length.Zero, left)
+            .AddUniformLoad(rightLoad, left, left + right)
             .Add610abCombination();
         if (bottom is { } b)
-            stage = stage.ProvideReinforcementLowerEdge().FromEdge(Length.FromMillimeters(50)).WithReinforcementArea(b).EntireBeam();
+            stage = stage.ProvideReinforcementLowerEdge().FromEdge(distance).WithReinforcementArea(b).EntireBeam();
         if (top is { } t)
-            stage = stage.ProvideReinforcementUpperEdge().FromEdge(Length.FromMillimeters(50)).WithReinforcementArea(t).EntireBeam();
+            stage = stage.ProvideReinforcementUpperEdge().FromEdge(distance).WithReinforcementArea(t).EntireBeam();
         return stage.WithDefaultCalculationSettings().Create();
     }
 }
